The game tests have two gaps. Run waits for pending work with no limit, so a coroutine or tween that never ends hangs the whole test run with no failure and no message. The letter row is only tested on the happy path. Nothing covers:
- blank input;
- letters typed after the row is already full;
- erasing past the first slot, including on an already empty slot;
- focusing the very last slot.

A stuck animation should fail its own test with a clear message. Those boundary cases of the row should be tested too, so later changes to the key manager cannot quietly break them.

Run is the loop every test relies on to let the game catch up. It calls Player.Frame(0.02f) for as long as Player.Pending is true. Its own summary admits that a coroutine or tween which never finishes would keep it from returning. That is the weak spot. If the key manager, the animation manager or a tween ever leaves something pending for good, the symptom is not a failing assertion. The symptom is a test process that never ends. With parallel runs turned off for the whole assembly, one stuck test also holds back every test after it. The fix belongs in the harness, because that is where the unbounded loop lives.

I bound the loop with a frame counter and a named constant, MaxFrames, set to 50000. At 0.02 seconds a frame that is a thousand seconds of game time. No animation in the game should come near that, so an honest test is never cut short, while a runaway one fails. Inside the loop I check the counter before each frame with Assert.True and a message saying that something was still pending after that many frames. This way the failure comes from xUnit in the test that caused it, with a readable reason. A thrown custom exception or a silent break were the other options. A silent break would be worse: the test would go on to assert against half-finished state and fail in a confusing place, or even pass by accident. An Assert keeps the style the file already uses everywhere.

The summary on Run and the header comment both describe the old unbounded behaviour. I mend both. The header now says that a test fails rather than hangs when something is still pending after a fixed number of frames. The Run summary says it fails after MaxFrames frames instead of never returning. When nothing stays pending, Run behaves exactly as before: the counter only grows while Player.Pending holds, and the check passes on every frame a normal animation needs.

The second half of the work is the row's edge cases. Type strips spaces from its argument and pushes each remaining character through KeyNoteManager.Push, then calls Run. A string made only of spaces, or an empty string, therefore pushes nothing, yet Type still runs the frames. I note that in Type's summary. I add a test that types "" and then "   " into a fresh level-0 scene and expects the build state to hold:
- the row still reads "______ _____";
- indexEmptyCases is still 0;
- slot 0 is still highlighted gray.

This pins down that the helper itself does not disturb the scene on blank input. That matters because later tests may call Type with computed strings.

The full-row case is the one I most want covered. When the last slot holds a wrong letter, the cursor stays on slot 11 and the correct letter overwrites it. What happens with several wrong letters in a row is not tested. I type "EIFFEL TOWEXYZ": spaces dropped, that is thirteen pushes into a twelve-slot row. Each of X, Y and Z should land on slot 11 and replace the one before, so the row reads "EIFFEL TOWEZ" and the cursor stays at 11. The level must not end, so curantLevel stays 0 and the in-game page stays hidden. Typing "R" afterwards must still finish the level: curantLevel becomes 1 and the row turns into nine blanks for the Colosseum. If the key manager ever indexed past the end of EmptyCases, or stopped accepting input once the row was full, this test would catch it.

Erasing has a matching boundary at the start of the row. On slot 0, erase clears the letter and the cursor stays. Erasing again on an already empty slot 0 is untested. I type "EI", focus slot 1 and erase four times:
- the first erase should clear the I and step back to 0;
- the second should clear the E and stay;
- the third and fourth meet an empty slot 0 and must leave it alone.

The expected end state is an empty row "______ _____", the cursor on 0 and slot 0 still gray. The test then types "E" to check that the row still accepts input at the start after all that: it should read "E_____ _____" with the cursor on 1.

For the erase listener I follow the existing pattern of subscribing to the static KeyNoteManager.OnErase. OnErase outlives the scene, so I remove the listener in a finally block. A failed assertion in the middle then cannot leave a stray listener behind for the next test. I only assert that the first two reported letters are "I" and "E", using Take(2). Whether the manager raises the event at all for an erase on an already empty slot, and with what letter, is not something I want to fix in a test. That is a behaviour the key manager may reasonably decide either way. What matters here is that the row and the cursor do not move below zero.

Focus is so far only tested moving back to an earlier slot. I add a fresh-scene test that focuses slot 11, the last one. I expect:
- indexEmptyCases to become 11;
- slot 11 to turn gray and slot 0 to turn clear;
- the row to stay untouched at "______ _____".

Focusing slot 0 again should give the highlight back to slot 0, clear slot 11 and put the cursor back on 0. This guards the upper end of the index range for Focus, just as the erase test guards the lower end for Erase.

I keep every new test self-contained in the file's usual shape: Start with whatever prefs it needs, drive the public methods, Run, then assert. All of them use level 0, whose English answer EIFFEL TOWER gives the twelve-slot row with a space at 6 that the expected strings rely on. No new test depends on culture or on prefs carried over from another test, because Start wipes PlayerPrefs first. The new tests only use members the file already calls: Push through Type, Focus, Erase, EmptyCases, indexEmptyCases, curantLevel and PageInGame. They need no new imports; System.Linq is already there for Take.

One case I deliberately leave out is focusing the space slot at 6. What the manager should do there is a design question, not a boundary it already handles, and asserting a guess would only make the suite brittle. Out-of-range arguments to ChangeKeyColor or a saved IndexLangue outside 0 to 2 are similar. I cannot say from the tests what the correct outcome is, so they stay untested rather than pinned to an assumption.

To make the difference concrete: today, if a tween on an active object never reports done, Run spins forever and the run has to be killed. With the bound, Run plays 50000 frames and the test fails with "Still pending after 50000 frames." For the row, typing "EIFFEL TOWEXYZ" into level 0 should leave "EIFFEL TOWEZ" with the cursor at 11. Four erases from slot 1 after "EI" should leave "______ _____" with the cursor at 0. Both are now checked rather than assumed.

@@ -2,7 +2,8 @@
  * Drives the game's scripts through the stub engine as a player would. Each test wipes the saved
  * prefs and sets its own, builds a fresh scene and runs one frame so every Start reads them. It
  * then calls the managers' public methods and runs frames until nothing is pending before
- * asserting. Scene objects, coroutines, PlayerPrefs and the erase event are process-wide statics,
+ * asserting; if something is still pending after a fixed number of frames the test fails rather
+ * than hang. Scene objects, coroutines, PlayerPrefs and the erase event are process-wide statics,
  * so tests must not overlap, and the assembly turns off parallel runs. The expected words come
  * from monuments.txt: level 0 answers EIFFEL TOWER in English, level 1 is the Colosseum and level
  * 2 Big Ben.
@@ -44,20 +45,29 @@
     }
 
     /// <summary>
-    /// Loops as long as a coroutine or a tween on an active object remains; one that never finishes
-    /// would keep this from returning.
+    /// The most frames Run plays before it gives up; at 0.02 seconds a frame this is far longer
+    /// than any animation in the game.
+    /// </summary>
+    private const int MaxFrames = 50000;
+
+    /// <summary>
+    /// Loops as long as a coroutine or a tween on an active object remains. One that never finishes
+    /// fails the test after MaxFrames frames instead of keeping this from returning.
     /// </summary>
     private static void Run()
     {
+        int Frames = 0;
         while (Player.Pending)
         {
+            Assert.True(Frames < MaxFrames, "Still pending after " + MaxFrames + " frames.");
             Player.Frame(0.02f);
+            Frames++;
         }
     }
 
     /// <summary>
     /// Spaces are dropped because the row skips space slots by itself, so "BIG BEN" pushes B, I, G,
-    /// B, E, N.
+    /// B, E, N. An empty string or one of only spaces pushes nothing but still runs the frames.
     /// </summary>
     private static void Type(Scene MyScene, string Letters)
     {
@@ -96,6 +106,19 @@
         Assert.True(Cases[4].GetComponent<Button>().enabled);
         Assert.Equal(Color.gray, Cases[0].GetComponent<Image>().color);
         Assert.Equal(0, MyScene.KeyNoteManager.indexEmptyCases);
+    }
+
+    [Fact]
+    public void BlankInputPushesNothing()
+    {
+        Scene MyScene = Start();
+        // Only spaces are given, and they are dropped before any push, so the row and the cursor
+        // stay as they were built.
+        Type(MyScene, "");
+        Type(MyScene, "   ");
+        Assert.Equal("______ _____", Row(MyScene));
+        Assert.Equal(0, MyScene.KeyNoteManager.indexEmptyCases);
+        Assert.Equal(Color.gray, MyScene.KeyNoteManager.EmptyCases[0].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -126,6 +149,25 @@
         // The in-game page ends fully turned and hidden again once the success animation has run.
         Assert.Equal(100f, Anim.PageInGame.GetComponent<MegaPageFlip>().turn);
         Assert.False(Anim.PageInGame.activeSelf);
+    }
+
+    [Fact]
+    public void ExtraLettersOnAFullRowOnlyReplaceTheLastOne()
+    {
+        Scene MyScene = Start();
+        NewAnimationManager Anim = MyScene.NewAnimationManager;
+        // Fourteen letters for twelve slots: every wrong letter typed once the row is full lands on
+        // slot 11, so only the last one shows and the slots before it keep what was typed.
+        Type(MyScene, "EIFFEL TOWEXYZ");
+        Assert.Equal("EIFFEL TOWEZ", Row(MyScene));
+        Assert.Equal(11, MyScene.KeyNoteManager.indexEmptyCases);
+        Assert.Equal(0, MyScene.GeneralManager.curantLevel);
+        Assert.False(Anim.PageInGame.activeSelf);
+
+        // The right letter after all of them still ends the level.
+        Type(MyScene, "R");
+        Assert.Equal(1, MyScene.GeneralManager.curantLevel);
+        Assert.Equal("_________", Row(MyScene));
     }
 
     [Fact]
@@ -157,6 +199,39 @@
     }
 
     [Fact]
+    public void ErasingPastTheFirstSlotStaysThere()
+    {
+        Scene MyScene = Start();
+        List<string> Erased = new List<string>();
+        KeyNoteManager.EraseAction Listener = Letter => Erased.Add(Letter);
+        KeyNoteManager.OnErase += Listener;
+        try
+        {
+            Type(MyScene, "EI");
+            // Focusing 1 puts the cursor on the I. The first erase clears it and steps back to 0,
+            // the second clears the E, and the ones after find slot 0 empty and leave it there.
+            MyScene.KeyNoteManager.Focus(1);
+            for (int Count = 0; Count < 4; Count++)
+            {
+                MyScene.KeyNoteManager.Erase();
+            }
+        }
+        finally
+        {
+            KeyNoteManager.OnErase -= Listener;
+        }
+        Assert.Equal(new[] { "I", "E" }, Erased.Take(2));
+        Assert.Equal("______ _____", Row(MyScene));
+        Assert.Equal(0, MyScene.KeyNoteManager.indexEmptyCases);
+        Assert.Equal(Color.gray, MyScene.KeyNoteManager.EmptyCases[0].GetComponent<Image>().color);
+
+        // The row still takes letters from the start afterwards.
+        Type(MyScene, "E");
+        Assert.Equal("E_____ _____", Row(MyScene));
+        Assert.Equal(1, MyScene.KeyNoteManager.indexEmptyCases);
+    }
+
+    [Fact]
     public void FocusMovesTheHighlightOnly()
     {
         Scene MyScene = Start();
@@ -167,6 +242,26 @@
         Assert.Equal(Color.gray, MyScene.KeyNoteManager.EmptyCases[0].GetComponent<Image>().color);
         Assert.Equal(Color.clear, MyScene.KeyNoteManager.EmptyCases[2].GetComponent<Image>().color);
         Assert.Equal("EI____ _____", Row(MyScene));
+    }
+
+    [Fact]
+    public void FocusOnTheLastSlotMovesOnlyTheHighlight()
+    {
+        Scene MyScene = Start();
+        GameObject[] Cases = MyScene.KeyNoteManager.EmptyCases;
+        // Slot 11 is the last of the twelve; focusing it moves the cursor and the highlight there
+        // without touching the row.
+        MyScene.KeyNoteManager.Focus(11);
+        Assert.Equal(11, MyScene.KeyNoteManager.indexEmptyCases);
+        Assert.Equal(Color.gray, Cases[11].GetComponent<Image>().color);
+        Assert.Equal(Color.clear, Cases[0].GetComponent<Image>().color);
+        Assert.Equal("______ _____", Row(MyScene));
+
+        // Focusing slot 0 again gives the highlight back to the start.
+        MyScene.KeyNoteManager.Focus(0);
+        Assert.Equal(0, MyScene.KeyNoteManager.indexEmptyCases);
+        Assert.Equal(Color.gray, Cases[0].GetComponent<Image>().color);
+        Assert.Equal(Color.clear, Cases[11].GetComponent<Image>().color);
     }
 
     [Fact]
